Screen translation stops at the first two levels of a form's main menu. A third-level menu item, the items of a status bar or toolbar, the menus that open on right-click, and the column headers of grids and list views all keep their designer text. A separator or other non-menu entry in a menu makes translation throw, so the form fails to load. A menu bar from a derived class is skipped. Translating a form should cover everything it shows: every menu and tool strip entry at any depth, right-click menus and column headers. Entries without a text must not cause an error.

Translate walks a control's children depth-first, calls setText on each and recurses. Menus are handled by one special case. When the control's full type name, upper-cased, equals "SYSTEM.WINDOWS.FORMS.MENUSTRIP", setMenuItems runs. It loops over the strip's Items with a foreach typed as ToolStripMenuItem, sets the text of each top-level item, and then does the same for that item's DropDownItems, again typed as ToolStripMenuItem. Nothing below that second level is visited.

This approach has several weaknesses. The typed foreach is an implicit cast, so a ToolStripSeparator, ToolStripComboBox or ToolStripTextBox in either level throws InvalidCastException. Nothing in Translate catches it, so the exception reaches the form that called it; forms call Translate(this) while loading, so that form fails to open. Because the test compares the exact type name, a subclass of MenuStrip falls through, and its items stay in the designer language. StatusStrip and plain ToolStrip are also Controls, so setText changes their own Text, which nobody sees, while their items are never looked at.

Some parts of a form are not in any Controls collection. A ContextMenuStrip assigned to a control is a separate component, and Translate never reaches it. The same holds for DataGridViewColumn and ListView's ColumnHeader. Their header texts are what users read above every grid, and the current code has no path to them.

All of these parts have a Name, just as controls do, and the dictionary is already keyed by component name. So the fix is to extend the walk and keep the lookup as it is. I keep one dictionary, the same key convention and the same rule that a missing entry leaves the current text alone.

For tool strips I want one recursive routine over a ToolStripItemCollection that treats every entry as a ToolStripItem. Text and Name live on ToolStripItem, so any item can be translated without a cast. When an item is a ToolStripDropDownItem, the routine descends into its DropDownItems. That covers ToolStripMenuItem, ToolStripDropDownButton and ToolStripSplitButton at any depth. I check HasDropDownItems before touching DropDownItems, because reading that property on an item without a drop-down creates an empty one as a side effect.

In Translate the type-name comparison becomes an "as ToolStrip" test. MenuStrip, StatusStrip, ToolStrip and any subclass then take the same route. ContextMenuStrip derives from ToolStrip too, but it is reached through the control that owns it rather than through Controls. So Translate also checks the visited control's ContextMenuStrip property and runs the same item routine on it. Since Translate runs once for the control passed in and once for every descendant, each attached context menu is handled when its owner is visited. That includes the form's own menu, because changing its items does not touch the form's Text.

I also considered keeping setMenuItems and adding more typed loops for StatusStrip and ContextMenuStrip, plus a third nesting level. That copies the cast problem into every new loop and still stops at a fixed depth. One routine over the common base class avoids both problems. setMenuItems is private and its only caller is Translate, so I can replace it.

Grids and list views get two small routines. For a DataGridView, each DataGridViewColumn whose Name has an entry gets that entry as its HeaderText. For a ListView, each ColumnHeader whose Name has an entry gets it as its Text. Columns generated from a data source are named after their data property. They will probably have no entry and keep their header. If the dictionary happens to contain that name, the header is translated, which is the same rule controls already follow.

The lookup is the same in four places, so I move it into one private helper next to getLanguage. It uses ContainsKey and the indexer exactly as the file already does. It adds one difference: a null name gives false. Control.Name probably never returns null, but ToolStripItem.Name and ColumnHeader.Name can be null for objects built in code. The dictionary is probably a plain Dictionary, which throws on a null key, and the new walk must not fail on such items. An empty name is still looked up as before, so setText behaves exactly as it does now when it switches to the helper.

Take a form whose File menu contains "mnuExport", which contains "mnuExportPdf", and which has a separator between "mnuExport" and "mnuClose". Under the present lines, reaching the separator in File's drop-down throws InvalidCastException, and the form does not load. If the separator is removed, "mnuExportPdf" still keeps its designer text because it sits on the third level. Under the new lines the separator is visited as a ToolStripItem. It most likely has no entry, so it is left alone, and the walk reaches "mnuExportPdf" and sets its text.

A second example is a status bar with a ToolStripStatusLabel named "lblStatusReady" that has an entry. Under the present lines only the StatusStrip's own Text changes, and the label shows its designer text. Under the new lines the StatusStrip matches the ToolStrip test and the label's text is replaced. A grid column "colPatientName" with an entry now gets the translated header as well.

Behaviour callers already rely on stays the same. Controls are still translated by setText in the same depth-first order, and the control passed in still has only its descendants' Text changed. Entries without a match still keep their text. The only changes a caller can notice are more translated texts and the missing InvalidCastException. I also need to update the class header comment and the Translate summary, which say that translation is by control name and that MenuStrip subclasses are skipped.

A test should build a form in code with these parts: a MenuStrip subclass holding three nested menu levels and a separator; a StatusStrip with a label; a TextBox carrying a ContextMenuStrip; a DataGridView column; and a ListView column. It should fill Globals.TranslationKeyValue with entries for some of those names and call Translate. It should then assert that every keyed item has the new text and every unkeyed one keeps its old text. It should also assert that no exception is thrown, and that an item created with a null Name is skipped.

@@ -1,7 +1,8 @@
 /*
  * Connects WinForms controls to the system database and to global dictionaries.
  * FillTranslationDictionary loads UI texts for the active language into
- * Globals.TranslationKeyValue. Translate then applies those texts by control name, and
+ * Globals.TranslationKeyValue. Translate then applies those texts by name to controls, to
+ * tool strip and context menu items at any depth and to grid and list column headers, and
  * ExceptionHandler reads the same dictionary, so the fill must run before Translate has any
  * effect. FillCombobox picks its data by the combobox's Name. FillBuildParametersDictionary copies
  * active mParameters rows into Globals.BuildParameters. The static helpers recolour labels, read a
@@ -43,6 +44,22 @@
             if (dt.Rows.Count == 0) return "2";
             return dt.Rows[0][0].ToString();
         }
+        /// <summary>
+        /// Looks a component name up in Globals.TranslationKeyValue. Tool strip items and column
+        /// headers created in code can have a null Name, which the dictionary cannot look up, so
+        /// null gives false instead of throwing. Any other name, the empty one included, is looked
+        /// up as it stands.
+        /// </summary>
+        bool tryGetTranslation(string name, out string text)
+        {
+            if (name != null && Globals.TranslationKeyValue.ContainsKey(name))
+            {
+                text = Globals.TranslationKeyValue[name];
+                return true;
+            }
+            text = null;
+            return false;
+        }
         public void FillTranslationDictionary()
         {
             try
@@ -80,14 +97,32 @@
         }
         /// <summary>
         /// This recursion is depth-first over child controls, and the control passed in has only
-        /// its descendants' Text changed. The MenuStrip test compares the exact runtime type name,
-        /// so a subclass of MenuStrip does not get its items translated.
+        /// its descendants' Text changed. Along the way the parts that are not child controls are
+        /// translated as well: the items of any ToolStrip (MenuStrip, StatusStrip, ToolStrip and
+        /// their subclasses) and of the ContextMenuStrip attached to each visited control, at any
+        /// depth, and the column headers of DataGridView and ListView controls. The context menu
+        /// of the control passed in is included, since its items are not that control's Text.
         /// </summary>
         public void Translate(Control form)
         {
-            if (form.GetType().ToString().ToUpper().Trim() == "SYSTEM.WINDOWS.FORMS.MENUSTRIP")
-            {
-                setMenuItems((MenuStrip)form);
+            var toolStrip = form as ToolStrip;
+            if (toolStrip != null)
+            {
+                setToolStripItems(toolStrip.Items);
+            }
+            if (form.ContextMenuStrip != null)
+            {
+                setToolStripItems(form.ContextMenuStrip.Items);
+            }
+            var grid = form as DataGridView;
+            if (grid != null)
+            {
+                setGridColumns(grid);
+            }
+            var listView = form as ListView;
+            if (listView != null)
+            {
+                setListViewColumns(listView);
             }
             foreach (Control c in form.Controls)
             {
@@ -100,31 +135,67 @@
         /// </summary>
         void setText(Control control)
         {
-            if (Globals.TranslationKeyValue.ContainsKey(control.Name))
-            {
-                control.Text = Globals.TranslationKeyValue[control.Name];
-            }
-        }
-
-        /// <summary>
-        /// Only two levels are translated: top-level items and their direct drop-down items. The
-        /// foreach casts each item to ToolStripMenuItem, so every item in those two levels must be
-        /// one.
-        /// </summary>
-        void setMenuItems(MenuStrip menustrip)
-        {
-            foreach (ToolStripMenuItem menu in menustrip.Items)
-            {
-                if (Globals.TranslationKeyValue.ContainsKey(menu.Name))
-                {
-                    menu.Text = Globals.TranslationKeyValue[menu.Name];
-                }
-                foreach (ToolStripMenuItem submenu in menu.DropDownItems)
-                {
-                    if (Globals.TranslationKeyValue.ContainsKey(submenu.Name))
-                    {
-                        submenu.Text = Globals.TranslationKeyValue[submenu.Name];
-                    }
+            string text;
+            if (tryGetTranslation(control.Name, out text))
+            {
+                control.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Every item of the collection is translated by its Name, whatever its type, so
+        /// separators, labels, buttons and hosted controls do not break the walk. Items that own
+        /// a drop-down (menu items, drop-down buttons, split buttons) are descended into, so
+        /// nested menus of any depth are covered. HasDropDownItems is checked first because
+        /// reading DropDownItems creates an empty drop-down on items that have none.
+        /// Items whose Name has no entry keep their current text.
+        /// </summary>
+        void setToolStripItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                string text;
+                if (tryGetTranslation(item.Name, out text))
+                {
+                    item.Text = text;
+                }
+                var dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    setToolStripItems(dropDownItem.DropDownItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grid columns are not child controls, so their header texts are looked up by the
+        /// column's Name. Columns generated from a data source are named after their data
+        /// property; without an entry for that name they keep the header they were given.
+        /// </summary>
+        void setGridColumns(DataGridView grid)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                string text;
+                if (tryGetTranslation(column.Name, out text))
+                {
+                    column.HeaderText = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// List view column headers are looked up by their Name; headers without an entry keep
+        /// their current text.
+        /// </summary>
+        void setListViewColumns(ListView listView)
+        {
+            foreach (ColumnHeader column in listView.Columns)
+            {
+                string text;
+                if (tryGetTranslation(column.Name, out text))
+                {
+                    column.Text = text;
                 }
             }
         }
